The draggable frame can end up in a bad place or get stuck in a drag in several edge cases. An image smaller than the frame centers it at negative coordinates. A canvas narrower or shorter than the frame lets a drag push it off the left or top edge. Pressing before any image has placed the frame makes the drag do nothing. Right or middle clicks start and end drags. Losing mouse capture without a release leaves the frame following the bare pointer. The frame should always sit inside the image and canvas, and should drag only while the left button is held.

The control positions MainRect in two ways. The two dependency property callbacks center it on the loaded image's pixel size. The three canvas mouse handlers let the user drag it. Both paths assume the image and the canvas are at least as large as the frame, that MainRect already has a Canvas.Left and Canvas.Top, and that every press is followed by a release that reaches the canvas. None of these is guaranteed.

Centering computes PixelWidth / 2 - Width / 2 and PixelHeight / 2 - Height / 2 and passes the results straight to Canvas.SetLeft and Canvas.SetTop. The same two lines appear in both callbacks. Take a 200x100 image outside camera mode, where the frame is 320x180. The left becomes 100 - 160 = -60 and the top 50 - 90 = -40, so the frame's top-left corner sits off the image. In camera mode a 120x60 image gives 60 - 80 = -20 and 30 - 45 = -15. The canvas is probably sized to the image, so the frame is partly clipped or drawn outside it. The first drag then snaps it to whatever the MouseMove clamps produce.

I want one place to own the centering rule, so I am moving it into a private CenterMainRect method that both callbacks call. It keeps the integer division on the pixel size exactly as today, so the 1921x1081 example in the camera callback's comment still gives 880 and 495. It then pins a negative left or top to 0. I only need the lower bound. With the integer-halved pixel size, the frame's far edge can pass the image's far edge only when the frame is larger than the image, and in that case the near edge is already negative. A separate far-edge clamp would always be followed by the zero clamp and would never change the result.

The helper reads ImageIsLoad itself and returns when it is null. The ImageIsLoad callback already checks for null, and the camera callback keeps its own check. So the helper's check only matters if someone calls it from a new place. I keep the camera callback's null check so the layout assignments above it run unchanged when no image is loaded. The comment in the ImageIsLoad callback about using Width instead of ActualWidth stays true, because the helper reads MainRect.Width and MainRect.Height. I reword it so it says the helper does that.

The drag clamp in MouseMove has an ordering problem. It first raises a negative leftDIff or topDIff to 0. Then it lowers the value so the far edge fits in MainRctCanvas.ActualWidth or ActualHeight. When the canvas is narrower than MainRect, the second step wins and produces a negative value. With a canvas 200 wide, MainRect 320 wide, the pointer at X 50 and an offset of 10, leftDIff is 40. Since 40 + 320 > 200, it becomes 200 - 320 = -120, and the frame is dragged off the left edge. If I apply the far-edge clamps first and the zero clamps last, the same input ends at 0. That matches where centering now places a frame larger than its image. For a canvas at least as large as the frame the order makes no difference: the comment's example of canvas 640, MainRect 320, pointer 700 and offset 10 still gives 690 clamped to 320. I extend that comment to cover the narrow case.

MouseDown computes the grab offset as the pointer position minus Canvas.GetLeft and Canvas.GetTop. Until an image has passed through a callback, MainRect probably has no attached Left or Top. In that case GetLeft returns NaN, which the canvas lays out as 0. With the pointer at (50, 30), spanLeft and spanTop both become NaN. Every later leftDIff and topDIff is NaN, every comparison against NaN is false, and SetLeft and SetTop receive NaN each time. The frame simply stays put and the drag appears broken. I treat a NaN left or top as 0, which is where the canvas actually draws the frame. With that change the same press gives offsets 50 and 30, and moving to (150, 80) places the frame at 100 and 50.

The handlers also react to every mouse button. A right or middle press starts a drag, and a right release in the middle of a left drag ends it and releases capture while the left button is still down. In both MouseDown and MouseUp I ignore any ChangedButton other than MouseButton.Left. That keeps press and release paired on the same button. A right click that is ignored on the way down is also ignored on the way up, so it neither starts nor interrupts a drag.

The last case is losing capture without a release. MouseDown captures the mouse so MouseUp arrives even outside the canvas. But capture can be taken away, for example when the window is deactivated, a dialog opens, or another element captures the mouse. MouseUp then never comes and _started stays true. Every later MouseMove over the canvas, with no button held, moves the frame to the pointer. I subscribe to LostMouseCapture on MainRctCanvas in the constructor and end the drag there.

MouseUp and the new LostMouseCapture handler both need the same reset. I move the two existing statements, clearing _started and zeroing spanLeft and spanTop, into a small EndDrag method. MouseUp calls EndDrag and then ReleaseMouseCapture as before. ReleaseMouseCapture raises LostMouseCapture synchronously, so EndDrag runs twice on a normal release. Clearing a flag and two doubles twice is harmless, and I prefer that to tracking whether the loss was self-inflicted. LostMouseCapture is a routed event and could bubble up from a child of the canvas. While a drag is in progress, though, the canvas holds the capture itself, so no child can lose capture then. A reset at any other time changes nothing.

I considered rejecting a press when the image is null instead of mapping NaN to 0. That would make the frame immovable until an image loads, which is stricter than today for no gain, since the canvas already shows the frame at 0. I also considered a single clamp helper shared by centering and dragging. But centering bounds against the image's pixel size, dragging bounds against the canvas's actual size, and centering only needs the lower bound. Forcing them through one function would blur that difference.

The comments on _started and on the span offsets describe the press and release pairing. _started is now set only by a left-button press and cleared by a left-button release or a loss of capture. The offsets are reset in the same cases. I update both comments so they stay accurate.

Callers see no change in the public surface. ImageIsLoad and IsAvailableCamera keep their names, types, defaults and callbacks. For images at least as large as the frame, the frame's position after loading is exactly what it is today. Observable differences are limited to the cases above. Small images now center at 0 instead of negative coordinates. Drags on a small canvas stop at the left and top edges. Non-left buttons no longer drag. A lost capture ends the drag. A press before any centering now works.

Tests should cover several cases. A 200x100 image in normal mode and a 120x60 image in camera mode should both place MainRect at 0,0. A 1921x1081 image should still give 800 and 450 in normal mode and 880 and 495 in camera mode. A drag on a canvas narrower than MainRect should never produce a negative Canvas.Left. A right-button press followed by a move should leave the frame where it is. After a left press, raising LostMouseCapture and then a move without a button should not move the frame. A left press before any image is set should produce finite offsets, and the frame should follow the pointer.

@@ -19,14 +19,14 @@
     public partial class RectAreaControl
     {
         /// <summary>
-        /// True only between a press and the following release on MainRctCanvas; MouseMove ignores
-        /// pointer movement while it is false.
+        /// True only between a left-button press on MainRctCanvas and the following left-button
+        /// release or loss of mouse capture; MouseMove ignores pointer movement while it is false.
         /// </summary>
         private bool _started;
 
         /// <summary>
         /// Pointer offset inside MainRect at press time, so dragging keeps the grabbed point under
-        /// the cursor; both offsets are reset to 0 on release.
+        /// the cursor; both offsets are reset to 0 on release or loss of mouse capture.
         /// </summary>
         private double spanLeft;
         private double spanTop;
@@ -88,8 +88,7 @@
                 // 960 - 80 = 880 and top 540 - 45 = 495.
                 if (c.ImageIsLoad != null)
                 {
-                    Canvas.SetLeft(c.MainRect, c.ImageIsLoad.PixelWidth / 2 - (c.MainRect.Width / 2));
-                    Canvas.SetTop(c.MainRect, c.ImageIsLoad.PixelHeight / 2 - (c.MainRect.Height / 2));
+                    c.CenterMainRect();
                 }
             }
         }
@@ -129,11 +128,42 @@
                     c.RightLine.StrokeThickness = 2;
                 }
 
-                // Uses MainRect.Width, which was just assigned, rather than ActualWidth, which is
-                // only updated by a later layout pass.
-                Canvas.SetLeft(c.MainRect, c.ImageIsLoad.PixelWidth / 2 - (c.MainRect.Width / 2));
-                Canvas.SetTop(c.MainRect, c.ImageIsLoad.PixelHeight / 2 - (c.MainRect.Height / 2));
-            }
+                // CenterMainRect uses MainRect.Width, which was just assigned, rather than
+                // ActualWidth, which is only updated by a later layout pass.
+                c.CenterMainRect();
+            }
+        }
+
+        /// <summary>
+        ///     Centers MainRect on the image's pixel size, never placing its top-left corner at a
+        ///     negative position.
+        /// </summary>
+        private void CenterMainRect()
+        {
+            BitmapImage image = this.ImageIsLoad;
+            if (image == null)
+            {
+                return;
+            }
+
+            double left = image.PixelWidth / 2 - (this.MainRect.Width / 2);
+            double top = image.PixelHeight / 2 - (this.MainRect.Height / 2);
+
+            // An image narrower or shorter than the frame would give a negative position, e.g. a
+            // 200x100 image with the 320x180 frame gives -60 and -40; pin it to the image's
+            // top-left corner instead.
+            if (left < 0)
+            {
+                left = 0;
+            }
+
+            if (top < 0)
+            {
+                top = 0;
+            }
+
+            Canvas.SetLeft(this.MainRect, left);
+            Canvas.SetTop(this.MainRect, top);
         }
 
         public RectAreaControl()
@@ -144,6 +174,7 @@
             this.MainRctCanvas.MouseDown += new MouseButtonEventHandler(this.MainRectCanvas_MouseDown);
             this.MainRctCanvas.MouseMove += new MouseEventHandler(this.MainRectCanvas_MouseMove);
             this.MainRctCanvas.MouseUp += new MouseButtonEventHandler(this.MainRectCanvas_MouseUp);
+            this.MainRctCanvas.LostMouseCapture += new MouseEventHandler(this.MainRectCanvas_LostMouseCapture);
         }
 
         /// <summary>
@@ -151,14 +182,38 @@
         /// </summary>
         private void MainRectCanvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _started = false;
-            this.spanLeft = this.spanTop = 0;
+            // Only the left button drags, so other buttons neither end a drag nor release capture.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            this.EndDrag();
             // Releases the capture taken in MainRectCanvas_MouseDown so other elements receive
             // mouse input again.
             this.MainRctCanvas.ReleaseMouseCapture();
         }
 
         /// <summary>
+        ///     When capture is taken away without a release reaching the canvas (window deactivated,
+        ///     a dialog opened, another element capturing), end the drag so later moves without a
+        ///     pressed button do not move MainRect.
+        /// </summary>
+        private void MainRectCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.EndDrag();
+        }
+
+        /// <summary>
+        ///     Clears the drag state shared by press, move and release.
+        /// </summary>
+        private void EndDrag()
+        {
+            _started = false;
+            this.spanLeft = this.spanTop = 0;
+        }
+
+        /// <summary>
         ///     當滑鼠拖曳時修改主頁面的位置
         /// </summary>
         private void MainRectCanvas_MouseMove(object sender, MouseEventArgs e)
@@ -167,9 +222,21 @@
             {
                 // New top-left is the pointer position minus the grab offset, then clamped so
                 // MainRect stays inside the canvas; e.g. canvas 640 wide, MainRect 320 wide,
-                // pointer X 700 and offset 10 give 690, which is clamped to 320.
+                // pointer X 700 and offset 10 give 690, which is clamped to 320. The far-edge
+                // clamps run first so that a canvas smaller than MainRect pins it at 0 instead of
+                // a negative position.
                 double leftDIff = e.GetPosition(this.MainRctCanvas).X - this.spanLeft;
                 double topDIff = e.GetPosition(this.MainRctCanvas).Y - this.spanTop;
+                if ((leftDIff + this.MainRect.ActualWidth) > this.MainRctCanvas.ActualWidth)
+                {
+                    leftDIff = this.MainRctCanvas.ActualWidth - this.MainRect.ActualWidth;
+                }
+
+                if ((topDIff + this.MainRect.ActualHeight) > this.MainRctCanvas.ActualHeight)
+                {
+                    topDIff = this.MainRctCanvas.ActualHeight - this.MainRect.ActualHeight;
+                }
+
                 if (leftDIff < 0)
                 {
                     leftDIff = 0;
@@ -178,16 +245,6 @@
                 if (topDIff < 0)
                 {
                     topDIff = 0;
-                }
-
-                if ((leftDIff + this.MainRect.ActualWidth) > this.MainRctCanvas.ActualWidth)
-                {
-                    leftDIff = this.MainRctCanvas.ActualWidth - this.MainRect.ActualWidth;
-                }
-
-                if ((topDIff + this.MainRect.ActualHeight) > this.MainRctCanvas.ActualHeight)
-                {
-                    topDIff = this.MainRctCanvas.ActualHeight - this.MainRect.ActualHeight;
                 }
 
                 Canvas.SetLeft(this.MainRect, leftDIff);
@@ -200,14 +257,33 @@
         /// </summary>
         private void MainRectCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button starts a drag.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             _started = true;
             // Capturing keeps MouseMove and MouseUp arriving even when the pointer leaves the
             // canvas mid-drag.
             this.MainRctCanvas.CaptureMouse();
             // Records where inside MainRect the press landed, relative to its current
-            // Canvas.Left/Top.
-            this.spanLeft = e.GetPosition(this.MainRctCanvas).X - Canvas.GetLeft(this.MainRect);
-            this.spanTop = e.GetPosition(this.MainRctCanvas).Y - Canvas.GetTop(this.MainRect);
+            // Canvas.Left/Top. Before any image has centered MainRect these are NaN, which the
+            // canvas draws as 0, so 0 is used to keep the offsets finite.
+            double currentLeft = Canvas.GetLeft(this.MainRect);
+            double currentTop = Canvas.GetTop(this.MainRect);
+            if (double.IsNaN(currentLeft))
+            {
+                currentLeft = 0;
+            }
+
+            if (double.IsNaN(currentTop))
+            {
+                currentTop = 0;
+            }
+
+            this.spanLeft = e.GetPosition(this.MainRctCanvas).X - currentLeft;
+            this.spanTop = e.GetPosition(this.MainRctCanvas).Y - currentTop;
         }
     }
 }
